The blank-text cleanup that repositories run before grouping only looks at the properties of the type the sequence is declared with. When a sequence is declared by a base class or an interface, string properties that belong to the items' own classes keep their empty or blank text, so a blank and a missing value still end up as two different keys. The cleanup should cover every public string property each item really has, including in sequences that mix several classes. Sequences whose items are exactly the declared type must come out as they do today, and existing calls must compile unchanged.

LimpaStringsVazias promises in its summary to set to null every public string property that holds only an empty or blank text, so that blank and missing give the same key in a grouping. The property list, however, comes from typeof(T), which is whatever the compiler infers from the sequence. It is read once before the loop and applied to every item. If T is a base class, anything a derived class declares is never looked at, and nothing signals that. If T is an interface, the gap can be wider: reflection over an interface returns only the members that interface declares itself, not those of the interfaces it extends.

Take a base class with a string property Codigo and a derived class that adds Lote, and a List of the base class holding one derived item with Codigo "" and Lote "  ". Under the present lines Codigo becomes null and Lote stays "  ", because Lote is not among the properties of typeof(T). If a second item has Lote null, a grouping over Lote then makes two groups out of what the summary says is one key. With the new lines both Codigo and Lote become null on the first item, and the two items fall together. If the same items sit in a List of the derived class, both versions give null for both properties.

The obvious move is to replace typeof(T) with item.GetType(). I don't want to do only that, because it would lose cases that work now. A property with a private setter declared in a base class is writable when reflected from that class, but its CanWrite is false when it is reflected from a derived one, since private accessors are not inherited. A property implemented explicitly for an interface is reachable through the interface and not as a public member of the class. So the declared type has to stay a source of properties, and the item's own type is added to it when the two differ.

Taking both means that a property common to the two types can be in the list twice. That does no harm: the first pass sets a blank value to null, and the second normally reads null and leaves it, because the check demands a value that is not null. I could filter duplicates, but PropertyInfo objects reflected from two types do not compare equal, and matching by name would drop a derived property that hides a base one, which must be cleaned as well. One extra read per shared property is a fair price, paid only when the types differ.

Since items of one sequence can be of several classes, the list can no longer be a single array built before the loop. I keep a dictionary local to the call, keyed by the item's type, and fill it when a type first appears. Without it, reflection would select the properties again for every item. It lives only as long as the call, so there is no shared state between threads to worry about.

The test for string type, readable, writable and not an indexer now sits inside the inner loop and is repeated for each item and property. None of those answers depends on the item, so it belongs where the list is built. I carry the conditions over with the same meaning. In particular CanWrite remains the criterion for a setter, so non-public setters that are used today are still used. The loop is left with reading, testing for blank and setting null.

For a sequence whose items are exactly T, the second source is skipped and the selection is the same set in the same order as now. A null sequence still returns at once and null items are still skipped. Value-type items remain as they are: SetValue works on a boxed copy, so the item in the sequence does not change either way. That is a separate matter and I leave it alone.

The signature stays a generic method over IEnumerable of T, so the repositories and the OrdensDeServicosMDTOReader class that derive from this base compile as before. What a caller can notice is that derived-only properties with blank text now arrive as null. Code that passes a base-typed sequence and then uses such a property without expecting null still has to be checked, though the summary already announces that result.

Tests should pin down the base-typed list with a blank derived property, a list mixing two derived classes with different string properties, and an interface-typed list. A base property with a private setter, cleaned through a derived item, guards the reason for keeping both sources. A final case with items of exactly T should show that blank text becomes null while a text such as " A " keeps its spaces.

@@ -50,25 +50,58 @@
         /// <summary>
         /// Sets to null every public string property that holds only an empty or blank text, so
         /// that a blank value and a missing one are the same key when the items are grouped.
+        /// The properties are those of the declared type and those of the type each item really
+        /// has, so a sequence declared by a base class or an interface is cleaned in full.
         /// </summary>
         protected void LimpaStringsVazias<T>(IEnumerable<T> itens)
         {
             if (itens == null)
                 return;
-            PropertyInfo[] propriedades = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<Type, List<PropertyInfo>> propriedadesPorTipo = new Dictionary<Type, List<PropertyInfo>>();
             foreach (T item in itens)
             {
                 if (item == null)
                     continue;
+                Type tipoDoItem = item.GetType();
+                List<PropertyInfo> propriedades;
+                if (!propriedadesPorTipo.TryGetValue(tipoDoItem, out propriedades))
+                {
+                    propriedades = PropriedadesDeTexto(typeof(T), tipoDoItem);
+                    propriedadesPorTipo.Add(tipoDoItem, propriedades);
+                }
                 foreach (PropertyInfo propriedade in propriedades)
                 {
-                    if (propriedade.PropertyType != typeof(string) || !propriedade.CanRead || !propriedade.CanWrite || propriedade.GetIndexParameters().Length > 0)
-                        continue;
                     string valor = (string)propriedade.GetValue(item, null);
                     if (valor != null && valor.Trim().Length == 0)
                         propriedade.SetValue(item, null, null);
                 }
             }
         }
+
+        /// <summary>
+        /// The string properties to clean in an item. The declared type is kept as a source next
+        /// to the item's own type: a private setter of a base class and an explicit interface
+        /// implementation can only be reached through it.
+        /// </summary>
+        private static List<PropertyInfo> PropriedadesDeTexto(Type tipoDeclarado, Type tipoDoItem)
+        {
+            List<PropertyInfo> propriedades = new List<PropertyInfo>();
+            AdicionaPropriedadesDeTexto(tipoDeclarado, propriedades);
+            if (tipoDoItem != tipoDeclarado)
+                AdicionaPropriedadesDeTexto(tipoDoItem, propriedades);
+            return propriedades;
+        }
+
+        /// <summary>
+        /// Adds the public string properties of the type that can be read and written, without indexers.
+        /// </summary>
+        private static void AdicionaPropriedadesDeTexto(Type tipo, List<PropertyInfo> propriedades)
+        {
+            foreach (PropertyInfo propriedade in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propriedade.PropertyType == typeof(string) && propriedade.CanRead && propriedade.CanWrite && propriedade.GetIndexParameters().Length == 0)
+                    propriedades.Add(propriedade);
+            }
+        }
     }
 }
